The VIP panel colours a privilege blue when a displayed level offers more than the player has now, but never says how much more, so players must page back and subtract. Next to an improved privilege, show the increase over the player's current level in brackets after the text, in the same unit as the value. Privileges the player lacks stay blue with no increase. The comparison, colour included, must be between the same kind of privilege, not whatever shares its list position, or the number would be meaningless. Both columns should behave alike.

The panel exists to persuade a player that the next level is worth reaching, and the strongest argument is the size of the improvement. Today each column computes a display value, compares the raw value with the one in curData, and wraps the number in the blue tags when the displayed level is better. The information needed for the increase is already at hand at that moment, but only a yes or no survives as a colour.

Take a privilege worth 2 at the player's level and 3 at the displayed one. The present lines see that 2 is less than 3 and put a blue "3" into the localized format string. The player learns that something is better, and has to remember or look up the 2. With the new lines the same row keeps its blue "3" and gains " (+1)" at the end, with the 1 in blue as well.

Before I can subtract anything I have to look at what is being compared. The present condition uses the same index for both rows: curData.VipPrivilegeValue(index) against vip2.VipPrivilegeValue(index). Nothing there checks that the two slots hold the same privilege type. For a colour that is a quiet inaccuracy, but for a printed difference it would be nonsense, because a count could be subtracted from a duration.

A small example shows the effect. Suppose the player's level lists types A and B with values 5 and 20, and the displayed level lists A, C and B with 5, 10 and 20. Under the present lines C at slot 1 is compared with B's 20 and comes out plain, although the player does not have C at all. B at slot 2 is past the end of the player's values and comes out blue, although it has not changed. Matching by type gives a blue C without an increase and a plain B, which is what the colour is meant to say.

So the lookup goes by type. FindCurrentPrivilege tries the same slot first and then scans the player's row, returning -1 when the type is absent. Trying the same slot first matters if a level ever lists one type twice: two aligned rows then still compare slot with slot, as they do now, instead of both falling onto the first match. Whether the table really contains repeated or shifted types still has to be checked, but the code should not depend on the answer.

The scan is limited to the smaller of VipPrivilegeTypeLength and VipPrivilegeValueLength of curData. The present lines test the displayed row against its type length and the player's row against its value length, and I now read both arrays from the player's row. Taking the minimum means a type without a value counts as lacking, which matches how a slot beyond the value length is treated today.

Units need care. Values of type vipFreeSpeedUpTime are divided by 60 for display while the comparison stays on raw values. The increase has to be shown in the displayed unit, so I pass the raw difference through the same conversion as the value itself. With 300 at the player's level and 600 at the displayed one, the present result is a blue "10"; the new result is a blue "10" followed by " (+5)", not "(+300)". Subtracting first and dividing once also avoids taking the difference of two already rounded quotients.

I considered putting the increase inside the {0} of the localized string, right behind the value. That would be slightly shorter, but those strings probably carry units or further words after the placeholder, and "20 (+5)%" reads badly. Appending it after the finished sentence works for any word order and needs no new language entry. Brackets and a plus sign are neutral enough to live in the code.

An equal or lower value stays plain with no brackets. A "(+0)" would be clutter, and a negative number on a level the player has already passed would say nothing useful. A privilege the player lacks also gets no brackets: its whole value is the gain, so repeating it would only print the same number twice. The blue colour already marks it as new.

The value logic currently stands twice, once for each column, differing only in variable names. Adding a type lookup and an increase to both copies would double the places where they can drift apart. I would rather have one GetPrivilegeText that takes the level row and the slot, and let both loops hand its result to InitializeInfo. The tint condition and the two RgbValue arguments stay in the loops, because they depend on the column's level and not on the privilege. The shared privilegeValueText variable then has no purpose left.

The header comment says that each method first checks its own DelegateBridge field. The new helpers do not get such fields: they are called only from the C# body of VipDescription, so a bridge set for that method still replaces everything they do. The comment has to say so, otherwise the next reader will look for fields that do not exist. The summary on VipDescription should also mention the increase.

For callers nothing moves. The other windows open this panel through showWnd, with no argument or with null, and no public signature changes here. The only difference they can notice is the text in the rows, plus a corrected colour wherever the slots of two levels do not line up.

One thing I cannot settle from the code is room. The rows get a few characters longer, and a label that is already nearly full may wrap or clip, so the longest privilege text in each language should be viewed once. The nested colour tags are less of a worry: the blue tags already sit inside text that is passed along with the active and inactive colours, and the increase uses the same pair of tags.

A test should pin down the text for five cases: a higher value of the same type, an equal one, a lower one, a type the player lacks, and a type found at a different slot. The vipFreeSpeedUpTime case deserves its own check with 300 against 600, expecting 10 and 5. Running the same level through the left and the right column should give identical text, since both now come from one place.

@@ -6,7 +6,9 @@
  * calls InitInfo, which reads CharacterMgr and VipTable and passes a level pair to VipDescription.
  * The arrow handlers move showLevel and call VipDescription again; curData, showLevel and
  * maxVipLevel are shared by all of these. Each method first checks its static XLua DelegateBridge
- * field, and when that field is set the call goes to it and the C# body below is skipped.
+ * field, and when that field is set the call goes to it and the C# body below is skipped. The
+ * privilege text helpers have no field of their own: only the C# body of VipDescription calls
+ * them, so a bridge set for VipDescription replaces them too.
  */
 namespace SLGGame
 {
@@ -287,6 +289,63 @@
             return vipState;
         }
 
+        /// <summary>
+        /// Builds the row text for one privilege of a displayed level, compared with the same
+        /// privilege type at the player's level. A higher value is blue and followed by the
+        /// increase: current 2 against shown 3 gives a blue "3" and " (+1)" after the text. A type
+        /// the player lacks is blue without an increase, and an equal or lower value is plain.
+        /// </summary>
+        private string GetPrivilegeText(Vip _vip, int _index)
+        {
+            string privilegeType = _vip.VipPrivilegeType(_index);
+            // The localized privilege-type text is a format string whose {0} receives the value.
+            string privilegeFormat = SLGLanguageSqlite.instance.GetLanguage(privilegeType);
+            float shownValue = this.GetShownPrivilegeValue(privilegeType, _vip.VipPrivilegeValue(_index));
+            int currentIndex = this.FindCurrentPrivilege(privilegeType, _index);
+            if (currentIndex >= 0 && this.curData.VipPrivilegeValue(currentIndex) >= _vip.VipPrivilegeValue(_index))
+            {
+                return string.Format(privilegeFormat, shownValue.ToString());
+            }
+            string privilegeText = string.Format(privilegeFormat, StringUtil.StringBuild(DmConstant.DmColorStringBlue, shownValue, DmConstant.DmColorEnd));
+            if (currentIndex < 0)
+            {
+                return privilegeText;
+            }
+            // The increase goes after the whole text, so it never splits a value from its unit.
+            float increase = this.GetShownPrivilegeValue(privilegeType, _vip.VipPrivilegeValue(_index) - this.curData.VipPrivilegeValue(currentIndex));
+            return string.Format("{0} (+{1})", privilegeText, StringUtil.StringBuild(DmConstant.DmColorStringBlue, increase, DmConstant.DmColorEnd));
+        }
+
+        /// <summary>
+        /// Converts a raw privilege value to the displayed unit. Values of the vipFreeSpeedUpTime
+        /// type are divided by 60, so 600 shows as 10.
+        /// </summary>
+        private float GetShownPrivilegeValue(string _privilegeType, float _rawValue)
+        {
+            return (_privilegeType != "vipFreeSpeedUpTime") ? _rawValue : (_rawValue / 60f);
+        }
+
+        /// <summary>
+        /// Returns the slot of a privilege type at the player's level, or -1 when that level lacks
+        /// it. The preferred slot wins when it holds the type.
+        /// </summary>
+        private int FindCurrentPrivilege(string _privilegeType, int _preferredIndex)
+        {
+            int count = Mathf.Min(this.curData.VipPrivilegeTypeLength, this.curData.VipPrivilegeValueLength);
+            if (_preferredIndex < count && this.curData.VipPrivilegeType(_preferredIndex) == _privilegeType)
+            {
+                return _preferredIndex;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (this.curData.VipPrivilegeType(i) == _privilegeType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override string _monoAssetPath
         {
             get
@@ -315,6 +374,7 @@
         /// Fills both columns for one level pair: tips, active or inactive flags, arrow visibility,
         /// level names, then one row per privilege label. A level counts as active when it is at or
         /// below curData.VipLv. Each column's label list caps how many privileges can be shown.
+        /// A privilege better than the player's own also shows its increase.
         /// </summary>
         private void VipDescription(int _leftLevel, int _rightLevel)
         {
@@ -339,7 +399,6 @@
                 Vip vip2 = VipTable.VipsByKey(_rightLevel);
                 ALUGUICommon.setLabelTxt(base.wnd.txtLeftVipLevel, SLGLanguageSqlite.instance.GetLanguage(vip.VipName));
                 ALUGUICommon.setLabelTxt(base.wnd.txtRightVipLevel, SLGLanguageSqlite.instance.GetLanguage(vip2.VipName));
-                string privilegeValueText = string.Empty;
                 int index = 0;
                 // Assumes _m_RightVipItem holds at least as many rows as txtVipRightList, which
                 // _onShowWnd ensures by building one row per label.
@@ -347,32 +406,9 @@
                 {
                     if (index < vip2.VipPrivilegeTypeLength)
                     {
-                        // Values of the vipFreeSpeedUpTime type are displayed divided by 60, so
-                        // 600 shows as 10. The comparison below still uses the raw values.
-                        float rightValue = (vip2.VipPrivilegeType(index) != "vipFreeSpeedUpTime") ? vip2.VipPrivilegeValue(index) : (vip2.VipPrivilegeValue(index) / 60f);
-                        // A value above the player's current value in the same slot is wrapped in
-                        // the blue color tags, and so is a slot the current level lacks. An equal
-                        // or lower value is shown plain: current 2 against shown 3 gives a blue
-                        // "3", while 3 against 3 gives a plain "3".
-                        if (index < this.curData.VipPrivilegeValueLength)
-                        {
-                            if (this.curData.VipPrivilegeValue(index) < vip2.VipPrivilegeValue(index))
-                            {
-                                privilegeValueText = StringUtil.StringBuild(DmConstant.DmColorStringBlue, rightValue, DmConstant.DmColorEnd);
-                            }
-                            else
-                            {
-                                privilegeValueText = rightValue.ToString();
-                            }
-                        }
-                        else if (index >= this.curData.VipPrivilegeValueLength)
-                        {
-                            privilegeValueText = StringUtil.StringBuild(DmConstant.DmColorStringBlue, rightValue, DmConstant.DmColorEnd);
-                        }
-                        // The localized privilege-type text is a format string whose {0} receives
-                        // the value text. The row is tinted active when the right level is at or
-                        // below the player's level.
-                        this._m_RightVipItem[index].InitializeInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage(vip2.VipPrivilegeType(index)), privilegeValueText), _rightLevel <= this.curData.VipLv, this._m_ActivateColor.RgbValue, this._m_NoActivateColor.RgbValue);
+                        // The row is tinted active when the right level is at or below the
+                        // player's level.
+                        this._m_RightVipItem[index].InitializeInfo(this.GetPrivilegeText(vip2, index), _rightLevel <= this.curData.VipLv, this._m_ActivateColor.RgbValue, this._m_NoActivateColor.RgbValue);
                         ALUGUICommon.setGameObjEnable(base.wnd.txtVipRightList[index], true);
                     }
                     else
@@ -390,23 +426,7 @@
                 {
                     if (leftIndex < vip.VipPrivilegeTypeLength)
                     {
-                        float leftValue = (vip.VipPrivilegeType(leftIndex) != "vipFreeSpeedUpTime") ? vip.VipPrivilegeValue(leftIndex) : (vip.VipPrivilegeValue(leftIndex) / 60f);
-                        if (leftIndex < this.curData.VipPrivilegeValueLength)
-                        {
-                            if (this.curData.VipPrivilegeValue(leftIndex) < vip.VipPrivilegeValue(leftIndex))
-                            {
-                                privilegeValueText = StringUtil.StringBuild(DmConstant.DmColorStringBlue, leftValue, DmConstant.DmColorEnd);
-                            }
-                            else
-                            {
-                                privilegeValueText = leftValue.ToString();
-                            }
-                        }
-                        else if (leftIndex >= this.curData.VipPrivilegeValueLength)
-                        {
-                            privilegeValueText = StringUtil.StringBuild(DmConstant.DmColorStringBlue, leftValue, DmConstant.DmColorEnd);
-                        }
-                        this._m_LeftVipItem[leftIndex].InitializeInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage(vip.VipPrivilegeType(leftIndex)), privilegeValueText), _leftLevel <= this.curData.VipLv, this._m_ActivateColor.RgbValue, this._m_NoActivateColor.RgbValue);
+                        this._m_LeftVipItem[leftIndex].InitializeInfo(this.GetPrivilegeText(vip, leftIndex), _leftLevel <= this.curData.VipLv, this._m_ActivateColor.RgbValue, this._m_NoActivateColor.RgbValue);
                         ALUGUICommon.setGameObjEnable(base.wnd.txtVipLeftList[leftIndex], true);
                     }
                     else
